In the voter batch card, typing the ID of a voter that was merged away only works when the record it was merged into still exists. If that record was itself merged later, or is gone, the second lookup finds nothing, its outcome is ignored, and a voter card is still launched with whatever the lookup last held. Staff could end up working on the wrong voter. A typed ID should lead to the surviving record however many merges lie between. If none can be found, show an error saying where the trail ended, open no card and keep the typed ID.

ActionOK first reads the typed ID into sqlvoterverify with SqlReadConditional and treats a nonzero result as "not found". In that case it looks for one merge reference whose OriginalVoterId equals the typed ID, and if there is one, it calls SqlRead on sqlvoterverify with CurrentVoterId. Nothing looks at what that last call returns. The code then goes straight on to build a TrlDesk_Card_Voter from sqlvoterverify.ContactId and the name columns.

The cause is an assumption that the current id in a merge reference always names a live voter. That holds for a single merge. It fails when the surviving record is later merged into a third one, unless the earlier reference is rewritten at that time. Whether the merge routine does such rewriting still has to be checked, but this card should not depend on it, because it already has the means to follow the trail itself.

The consequence is worse than a missing record, because sqlvoterverify is one table object created in PrepareData and reused by every call. After a read that finds nothing, its columns probably hold either empty values or those of the voter opened before. Either way the card is launched with an id that has nothing to do with what was typed, and it is tied to this batch through Cardvoterbatch. SqlRead may raise a complaint of its own, which also needs checking, but unless it throws, the launch goes ahead.

Take a typed ID of 120, merged into 345, where 345 was later merged into 512. Today the read of 120 fails, the reference gives 345, the read of 345 finds nothing, and the card opens on whatever ContactId contains. With the new lookup, 120 fails, 345 fails, and the reference from 345 gives 512, which is read successfully, so the card opens for 512 with that voter's name as its title.

Now take 120 merged into 345, where 345 no longer exists and has no reference of its own. Today that again reaches the launch. With the new lookup the search stops at 345 and the user is told that the record for ID 120 was merged into ID 345, which was not found. The method returns at that point, before the box is cleared, so the typed ID stays there for correction, just as it does today for an ID that is unknown altogether.

The smallest remedy would be to test the result of the second read and show an error. That prevents the wrong card, but it turns away an ID whose surviving record can be found with the same table one step further on. The merge fallback exists so that an old ID still leads somewhere useful, and stopping after one step defeats that for the voters who have been merged most often. I therefore repeat the pair of lookups until a voter is found or the trail runs out.

I put the repetition in a private method, ReadVoterThroughMerges, rather than nesting a loop in ActionOK. It returns true only when sqlvoterverify really holds a voter, which is the one condition the launch code needs. It also hands back the last id it tried, so ActionOK can tell an ID that led nowhere from one that led to a missing record. The wording for the first case, "record for ID ... not found.", stays as it is, and only the second case gets a new sentence.

Following references in a loop brings in a risk the single step does not have: bad data could point 120 at 345 and 345 back at 120, with neither voter present. Without protection that would hang the window. I keep the ids already tried in a HashSet<int> and stop as soon as one comes round again. For that pair the last id tried is 345, so the message names 345. A reference from 120 to itself stops after one round and gives the plain "not found" text. I prefer this to a fixed maximum number of steps, which would be an arbitrary figure and could reject a long but valid trail. The set needs the System.Collections.Generic import.

Each round creates its own TrlCore_SqlTable_MergeReference. AltWhere probably adds to the conditions on the table object, so reusing one instance could ask for an OriginalVoterId equal to both 120 and 345 and never match. A new object per step costs little, since most IDs are found on the first read and never get as far as a reference. For the voter reads I use SqlReadConditional throughout, because that is the call whose zero result the present code already relies on to mean success.

Ordinary input behaves as before. An ID that exists is found on the first read, with no merge lookup at all, and an ID merged once into a living record still opens the card for that record. The zero check above the lookup is untouched, and so are the launch lines after it. The method signature of ActionOK does not change either, so the voter list that constructs this card and the voter card that holds a reference back to it need nothing.

A few comments have to follow the behaviour. The summary on ActionOK describes a single step from original to current id, which becomes too narrow, and its 120 and 345 example is worth extending to a second merge. The note beside sqlvoterverify in PrepareData should say that the table may be read several times for one typed ID and that its columns mean nothing after a failed read, since that is precisely the trap here. The overview at the top of the source gets a sentence on merged IDs as well.

A test should pin down six cases: a live ID, an ID merged once, an ID merged twice, a trail ending in a missing record, two references pointing at each other, and an ID with neither a voter nor a reference. For the failing ones it should assert that no card is launched and that the box keeps its value. The trail with a missing end deserves a run straight after a successful lookup, because that is when values left over in sqlvoterverify would do the most harm.

@@ -1,6 +1,7 @@
 /*
  * Voter batch card: the user types voter IDs one at a time, and each ID opens a voter card linked
- * back to this batch. PrepareData builds the header, detail and lookup tables in the constructor,
+ * back to this batch. An ID that was merged away opens the card of the surviving record, however
+ * many merges lie between. PrepareData builds the header, detail and lookup tables in the constructor,
  * before sqltable is assigned and before PrepareControls binds the grid to the detail table.
  * Read(0) inserts a new header inside an audit transaction, while a nonzero id loads that header
  * and its detail rows in one grouped query. The detail grid shows each processed voter joined with
@@ -11,6 +12,7 @@
 
 
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Windows.Forms;
@@ -53,8 +55,10 @@
 
 /// <summary>
 /// An ID of 0 is rejected. Otherwise the voter is looked up directly, and if that fails, through
-/// the merge reference from original to current id. The voter card opens with Cardvoterbatch set to
-/// this batch. For example, an entered ID of 120 that was merged into 345 opens the card for 345.
+/// the merge references from original to current id until a voter is found. The voter card opens
+/// with Cardvoterbatch set to this batch. For example, an entered ID of 120 that was merged into
+/// 345 opens the card for 345, or the card for 512 if 345 was merged into 512 later. If no voter
+/// is found, an error is shown, no card opens and the entered ID stays in the box.
 /// </summary>
 public override void ActionOK ()
 {
@@ -64,24 +68,22 @@
 return;
 }
 
-// A nonzero result is treated as "not found" and falls back to the merge lookup.
-int intResult = sqlvoterverify.SqlReadConditional(null, ctlVoterID.Data);
-
-if (intResult != 0)
-{
-TrlCore_SqlTable_MergeReference sqlmergereference = new TrlCore_SqlTable_MergeReference(context);
-sqlmergereference.SelectColumn(sqlmergereference.CurrentVoterId);
-sqlmergereference.AltWhere(sqlmergereference.OriginalVoterId, "=", ctlVoterID.Data);
-intResult = sqlmergereference.SqlReadConditional();
-
-if (intResult != 0)
+// On success sqlvoterverify holds the surviving record, so the card below opens the current id
+// rather than the typed one.
+int intLastId;
+
+if (!ReadVoterThroughMerges(ctlVoterID.Data, out intLastId))
+{
+if (intLastId == ctlVoterID.Data)
 {
 ExtDesk_Util.DisplayError(context.global.VoterTitle + " record for ID " + ctlVoterID.Data + " not found.");
+}
+
+else
+{
+ExtDesk_Util.DisplayError(context.global.VoterTitle + " record for ID " + ctlVoterID.Data + " was merged into ID " + intLastId + ", which was not found.");
+}
 return;
-}
-// After this read, sqlvoterverify holds the surviving record, so the card below opens the current
-// id rather than the typed one.
-sqlvoterverify.SqlRead(null, sqlmergereference.CurrentVoterId.Data);
 }
 
 // The voter card is opened on the batch header's database.
@@ -94,6 +96,42 @@
 // Clearing the box readies it for the next ID. Pressing OK again without typing one shows the
 // "Please enter" message.
 ctlVoterID.Data = 0;
+}
+
+/// <summary>
+/// Reads the voter into sqlvoterverify, following merge references for as long as the id at hand has
+/// no voter record. Returns false if the trail ends without one. intLastId is the last id tried.
+/// </summary>
+private bool ReadVoterThroughMerges (int intVoterId, out int intLastId)
+{
+HashSet<int> setTriedIds = new HashSet<int>();
+intLastId = intVoterId;
+
+// Add returns false for an id already tried, which ends the search when references form a circle.
+while (setTriedIds.Add(intVoterId))
+{
+intLastId = intVoterId;
+
+// A nonzero result is treated as "not found" and falls back to the merge lookup.
+if (sqlvoterverify.SqlReadConditional(null, intVoterId) == 0)
+{
+return true;
+}
+
+// Created anew for each step, so that every lookup carries only its own condition.
+TrlCore_SqlTable_MergeReference sqlmergereference = new TrlCore_SqlTable_MergeReference(context);
+sqlmergereference.SelectColumn(sqlmergereference.CurrentVoterId);
+sqlmergereference.AltWhere(sqlmergereference.OriginalVoterId, "=", intVoterId);
+
+if (sqlmergereference.SqlReadConditional() != 0)
+{
+return false;
+}
+
+intVoterId = sqlmergereference.CurrentVoterId.Data;
+}
+
+return false;
 }
 
 /// <summary>
@@ -216,8 +254,9 @@
 
 // Voter table lookup tool structures.
 sqlvoterverify = new TrlCore_SqlTable_Voter(context);
-// A lookup table reused by every ActionOK call. It selects only the id and name columns, which
-// GetFullNameIfSelected reads for the launch title.
+// A lookup table reused by every ActionOK call, and read several times in one call if the ID was
+// merged. Its columns mean nothing after a failed read. It selects only the id and name columns,
+// which GetFullNameIfSelected reads for the launch title.
 sqlvoterverify.SelectColumn(sqlvoterverify.ContactId);
 sqlvoterverify.SelectColumn(sqlvoterverify.LastName);
 sqlvoterverify.SelectColumn(sqlvoterverify.FirstName);
